Pressing apply in the ancillary services dialog can accept a form that is not valid. A field the user never touched is never validated. A value still being typed into the focused field may not have reached its binding yet. Either way the error list stays empty and the dialog closes with bad or stale data. When apply is refused because of errors, nothing on screen changes, so the user cannot tell why. Apply should check every field on the form, including the one being edited. When it refuses, it should take the user to a field that needs fixing.

Today the apply handler decides whether to close only by looking at `ErrorCollection`. That collection is filled by `OnError`, which the constructor attaches with `Validation.AddErrorHandler`. So it only holds errors that bindings have already raised through `Validation.Error`. A binding raises such an error only when its validation actually runs. For a two-way binding that normally means when a value moves from target to source. The handler writes the start log entry and the start time, checks `this.ErrorCollection.Count > 0`, and then sets `DialogResult` to true and closes. Nothing in between forces any validation to happen.

That leaves two real holes. The first is untouched fields. A text box bound with a validation rule, for example a required-value rule, never runs that rule until its value changes. If the user opens the dialog and presses apply without visiting that box, the collection is empty and the dialog closes with DialogResult true.

The second is the pending edit. A text box's `Text` binding updates its source on LostFocus by default. If the user types into a box and reaches apply without focus leaving it, the typed text has not been converted or validated. That happens by keyboard through a default button, or with a button that cannot take focus. The collection is again empty, and the dialog closes while the source still holds the old value.

A third, smaller problem is feedback. When the collection is not empty, the handler simply returns. The window stays open, but focus stays wherever it was and nothing points at the offending field.

I want the apply path to settle the whole form before it looks at the collection. For that I walk the logical tree from the window. For every dependency property with a local value, I ask `BindingOperations.GetBindingExpressionBase` for its expression.

Each expression then gets one of two treatments. If `IsDirty` is true, the target holds a value that has not been written back yet, so I call `UpdateSource`. That commits the pending edit and runs the full validation for that write. Otherwise I call `ValidateWithoutUpdate`. That runs the binding's rules against the current target value without writing anything to the source.

Both paths raise `Validation.Error` synchronously for bindings that notify on validation errors. So by the time control returns to the handler, `OnError` has already brought `ErrorCollection` up to date. The existing count check then means what it was always meant to mean.

I considered two alternatives. The first was to call `UpdateSource` on every binding. That would also validate untouched fields. But it would write unchanged values back into the `AncillaryService` for every field on the form, and any setter logic would run for no reason. Limiting writes to dirty expressions keeps the source untouched, except for exactly the value the user typed.

The second alternative was to commit only the element holding keyboard focus. That needs an ancestor check against the window, and `IsAncestorOf` throws for non-visual focus targets such as content elements. `IsDirty` finds the pending edit without caring where focus is, so the focus-based approach adds risk and buys nothing.

I skip expressions whose `Status` is `Detached` or `Unattached`, because calling `UpdateSource` on a detached expression throws. I deliberately do not restrict the walk to `Active`. An expression in `UpdateSourceError` is precisely a field whose last write failed, and it must still be re-checked.

The expressions for one element are collected into a list before any of them is updated. That way the local value enumerator has finished before an update can disturb the element's values.

When errors remain, the handler moves focus to the first field in error that can take it. It reads each error's `BindingInError`. If that is a `BindingExpressionBase`, it tries to focus its `Target` as a `UIElement`, and it stops at the first element where `Focus()` succeeds.

Errors raised by a binding group have a `BindingGroup` there rather than an expression, so they are passed over. "First" means first in the collection, which is the order errors were raised. That is not necessarily the visual order.

I iterate over a copy of the collection. Moving focus can make the previously focused element run its LostFocus update. Any error that update raises would change `ErrorCollection` while it is being enumerated.

Some limits remain. The logical tree does not reach elements generated from data templates inside item containers, so bindings that live only there are not validated by the walk. They behave as before. `ValidateWithoutUpdate` runs only rules whose step comes before the source update. Rules tied to the updated or committed value, such as data-error-info checks, are therefore not re-run for untouched fields. Errors those rules already reported are still in the collection, so apply still refuses.

The start log entry and the start time are still written before any of this, so the existing comment about them stays true. I extend the method summary and the file header to describe the new validation step and the focus move. I also note on `OnError` that it is fed synchronously during apply. `System.Collections.Generic` is needed for the lists and `System.Windows.Data` for the binding types.

Take a required field bound with a rule that rejects empty text, left empty and never touched. Today `ErrorCollection.Count` is 0 when apply is pressed, so `DialogResult` becomes true and the window closes. With the new lines, `ValidateWithoutUpdate` fails that rule and `OnError` adds one error, so the count is 1. Focus moves to the empty field and the handler returns with the window still open.

Now take a numeric field bound on LostFocus, holding 5, where the user types "abc" and presses Enter on a default apply button. Today nothing is committed, the count is 0, and the dialog closes with 5 still in the source. With the new lines, `IsDirty` is true, so `UpdateSource` runs, the conversion fails, and one error arrives. Apply refuses, and focus stays on that field.

A test should pin down both of those cases. It should check that a valid form still closes with DialogResult true. It should check that a non-dirty valid field does not have its source setter invoked during apply. And it should check that a form whose error comes from a binding group still refuses without throwing while looking for a field to focus.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for the dialog that edits ancillary services. When its DataContext becomes an
  * AncillaryService, it passes itself to that object's Initialize. It also gathers the WPF
- * validation errors raised by its child bindings into ErrorCollection. The apply button closes the
- * window with DialogResult true, but only while that collection is empty. The Closing handler lets
- * the AncillaryService veto any other kind of close through CanClose.
+ * validation errors raised by its child bindings into ErrorCollection. The apply button first
+ * pushes any pending edit to its source and validates every other binding on the form, then closes
+ * the window with DialogResult true, but only while that collection is empty. When it refuses, it
+ * moves focus to the first field in error. The Closing handler lets the AncillaryService veto any
+ * other kind of close through CanClose.
  */
 namespace Fenvato.Common.Controls.AncillaryServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     using Fenvato.Smartpoint.Helpers;
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Keeps one entry per error: an Added action adds the error if it is absent, and any other
-        /// action removes it if it is present.
+        /// action removes it if it is present. The validation run by the apply button raises its
+        /// errors synchronously, so they are in the collection before the apply check reads it.
         /// </summary>
         private void OnError(object sender, ValidationErrorEventArgs e)
         {
@@ -124,6 +129,79 @@
                 if (this.ErrorCollection.Contains(e.Error))
                 {
                     this.ErrorCollection.Remove(e.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding expressions set on the element itself. They are collected before any
+        /// of them is updated so the local value enumeration is finished when values start to move.
+        /// </summary>
+        private static List<BindingExpressionBase> GetBindingExpressions(DependencyObject element)
+        {
+            var expressions = new List<BindingExpressionBase>();
+            var enumerator = element.GetLocalValueEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var expression = BindingOperations.GetBindingExpressionBase(element, enumerator.Current.Property);
+                if (expression != null)
+                {
+                    expressions.Add(expression);
+                }
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Walks the logical tree from the element. A binding whose target holds a value not yet
+        /// written back (for example a text box that updates on LostFocus and still has focus) is
+        /// pushed to its source; every other binding is validated without touching its source, so
+        /// fields the user never edited are checked as well.
+        /// </summary>
+        private static void ValidateBindings(DependencyObject element)
+        {
+            foreach (var expression in GetBindingExpressions(element))
+            {
+                if (expression.Status == BindingStatus.Detached || expression.Status == BindingStatus.Unattached)
+                {
+                    continue;
+                }
+
+                if (expression.IsDirty)
+                {
+                    expression.UpdateSource();
+                }
+                else
+                {
+                    expression.ValidateWithoutUpdate();
+                }
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                var childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    ValidateBindings(childObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first field in ErrorCollection that can take it. Errors raised by a
+        /// binding group carry no single target and are passed over. A copy is walked because moving
+        /// focus can let the previously focused field update and change the collection.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            foreach (var error in new List<ValidationError>(this.ErrorCollection))
+            {
+                var expression = error.BindingInError as BindingExpressionBase;
+                var target = expression?.Target as UIElement;
+                if (target != null && target.Focus())
+                {
+                    return;
                 }
             }
         }
@@ -131,6 +209,8 @@
         /// <summary>
         /// The start log entry and the start time in general storage are written before the error
         /// check, so both are recorded even when the click is refused because of validation errors.
+        /// Before the check every binding on the form is validated and any pending edit is committed;
+        /// a refused click moves focus to the first field in error.
         /// </summary>
         private void OnApplyButtonClick(object sender, RoutedEventArgs e)
         {
@@ -138,8 +218,12 @@
 
             CoreHelper.Instance.StoreValueInGeneralStorage(Properties.Resources.applyAncillaryStartTimeKey, DateTime.Now);
 
+            // Errors raised here reach ErrorCollection through OnError before the count is read.
+            ValidateBindings(this);
+
             if (this.ErrorCollection.Count > 0)
             {
+                this.FocusFirstError();
                 return;
             }
 
